The cage's sizes, tween times, rise position and hide delays are all fixed in code, so nobody can tune the rescue flow without touching the script. The enlarged size is also written out twice, once for special cages and once for selected normal ones, and the two can easily drift apart. Make these values adjustable per cage in the Unity inspector, with one shared enlarged size. Sizes, times and delays entered there must not go below zero. Cages that nobody tunes must look and behave exactly as they do today, and existing calls must keep working.

The pacing of a cage lives entirely in literals. Selecting takes 0.3 seconds, unselecting takes 0.3 seconds, the rise on entering the rescue goes to a local height of 3 over 2.5 seconds, the failed exit moves for 2 seconds and starts its closing animation at 1.5, and a successful rescue hides the cage after 5. These are feel values, the kind someone wants to nudge while watching the scene, and today each nudge means changing the script and recompiling.

The worst of them is the enlarged size. SetGhostEntity gives a special cage Vector3.one * 1.5f straight away, and Select tweens a normal cage to 1.5f. The comment in SetGhostEntity explains that these are meant to agree, so that every selected cage ends up the same size. Nothing enforces that; it is one decision stored in two places.

Suppose someone wants selected cages at 1.3. If they find only the literal in Select, a selected normal cage grows to 1.3 while a special one still sits at 1.5, and the sizes no longer match. With a single selectedScale read in both methods, setting it to 1.3 gives a special cage 1.3 from SetGhostEntity and a normal cage 1.3 after Select. Left at its default of 1.5, both get 1.5 as now.

The resting size has the same shape on a smaller scale. A normal cage starts at Vector3.one and UnSelect brings it back to 1f. I use one normalScale for both, so a cage always returns to the size it started from. If only the starting size were adjustable, the first select and unselect would snap the cage back to 1 and quietly lose the tuning.

For the times I keep selectTime and unSelectTime apart, although both default to 0.3. Growing towards the player and dropping back are different gestures, and a quicker return is a likely wish. Inside each method the scale tween and the move tween share one value, because they currently run for the same 0.3 seconds and should keep finishing together.

EnterSaving builds its target by taking Vector3.zero and setting y to 3. A whole Vector3 field, savingPos, defaulting to (0, 3, 0), is simpler than a height alone and drops the temporary. With the default, the cage still goes to (0, 3, 0) over 2.5 seconds. With savingPos at (0, 4, 0) and savingMoveTime at 3, it rises one unit further and takes half a second longer, which the present code cannot do without changing literals.

FailSaveExit has two numbers that relate to each other: the move lasts 2 seconds and the closing animation begins at 1.5, half a second before arrival. I considered deriving the delay from the move time, but that would fix the overlap as a rule, and the two are independent today. Separate failExitMoveTime and failExitDelay fields let someone stretch the move to 3 and the delay to 2.5 and keep the half second, or choose a different overlap on purpose. The tooltip on the delay says how it relates to the move.

SuccessSave hides the cage after a fixed 5 seconds, while onFinish waits for the ghost. That becomes successHideDelay. A very short value could hide the object while the ghost is still playing; if the ghost sits under the cage, which is probable, its finish callback might then come late or not at all. I warn about this in the tooltip rather than tie the delay to the ghost, since the present behaviour is deliberately independent of it.

As for where the values live, I considered a separate settings asset shared by all cages, but that would need a new reference on every prefab and a fallback for when it is missing. Plain public fields match how the class already exposes its effects. Select moves the cage to the position of _cageGroup.cagePre, so cages are probably cloned from that template, and tuning it once should then reach all of them. That cloning still has to be checked in the group.

Existing prefabs hold no data for the new fields. Unity keeps the field initializers in that case, so each field must be initialised with exactly the number it replaces. That is what makes the change safe for cages nobody touches. The fields stay serialized, unlike timeScale, which is marked NonSerialized and remains a runtime control.

A negative time or size makes no sense here, and a stray minus sign in the inspector is easy to type. I clamp sizes, times and delays to zero in OnValidate, which Unity runs in the editor when a value changes. Zero stays legal, since an instant move is a reasonable choice. savingPos is left alone because negative coordinates are valid. Code that assigns the fields at runtime bypasses the clamp, and I accept that because this is a guard on inspector input.

Some behaviour I deliberately leave as it is. FailSaveExit starts its move without killing earlier tweens on the transform, so a long savingMoveTime makes an overlap with an unfinished rise more likely if the two are ever called in quick succession. That possibility already exists with 2.5 seconds, and changing tween ownership is a separate question. No method signature changes either: the group calls Select and UnSelect without arguments and reads cavalierEntity, and all of that compiles and behaves as before.

Several comments quote the numbers, including the header's mention of a 1.5x scale and the explanations in EnterSaving, FailSaveExit and SuccessSave. Once the values can vary, those statements would be false for a tuned cage, so they have to name the fields or speak of the defaults. The reason behind the shared size stays written down, because it is exactly what a later reader needs in order not to split the value again.

A test should first pin the defaults: a fresh component has sizes 1 and 1.5, times 0.3, 0.3, 2.5 and 2, delays 1.5 and 5, and a rise position of (0, 3, 0). Then, with selectedScale at 1.3, a special cage should have that scale right after SetGhostEntity, and a normal one should reach it once Select has finished. With normalScale at 0.8, a normal cage should start at 0.8 and return there after UnSelect. Finally, entering -1 for a time in the inspector should leave 0. A zero delay also deserves a manual look, because how delayCall treats zero still has to be confirmed.

@@ -2,7 +2,8 @@
  * Drives one cage in a pick-and-rescue flow around a ghost. SetCageGroup and SetGhostEntity come
  * first, since Init and the panel methods read the group and the entity's special flag. Every
  * effect has a plain and a "High" variant; special entities get the High one plus their own skin
- * and a 1.5x scale. Select and UnSelect tween the cage to the group template's position and back.
+ * and start at selectedScale. Sizes, tween times and delays are inspector fields. Select and
+ * UnSelect tween the cage to the group template's position and back.
  * The rescue methods play an outcome animation and hide the object when it or a delay ends. Update
  * advances the Spine skeleton by hand with unscaled time, so cage animation follows timeScale, not
  * the game's time scale.
@@ -45,6 +46,63 @@
         [NonSerialized]
         public float timeScale = 1.0f;
 
+        [Header("Size")]
+        [Tooltip("Scale of a normal cage while it is not selected.")]
+        public float normalScale = 1f;
+
+        /// <summary>
+        /// Shared by special cages and selected normal cages, so every selected cage ends up the
+        /// same size.
+        /// </summary>
+        [Tooltip("Scale of a selected cage. Special cages have this scale from the start.")]
+        public float selectedScale = 1.5f;
+
+        [Header("Select")]
+        [Tooltip("Seconds a cage takes to move and grow when it is selected.")]
+        public float selectTime = 0.3f;
+
+        [Tooltip("Seconds a cage takes to move back and shrink when it is unselected.")]
+        public float unSelectTime = 0.3f;
+
+        [Header("Rescue")]
+        [Tooltip("Local position the cage moves to when the rescue starts.")]
+        public Vector3 savingPos = new Vector3(0f, 3f, 0f);
+
+        [Tooltip("Seconds the move to the rescue position takes.")]
+        public float savingMoveTime = 2.5f;
+
+        [Tooltip("Seconds the move to the exit position takes after a failed rescue.")]
+        public float failExitMoveTime = 2f;
+
+        /// <summary>
+        /// Counted from the start of the exit move, not from its end.
+        /// </summary>
+        [Tooltip("Seconds after the exit move starts until the exit animation plays. " +
+                 "Below the move time, the cage can hide before arriving.")]
+        public float failExitDelay = 1.5f;
+
+        /// <summary>
+        /// Independent of the ghost's own animation length.
+        /// </summary>
+        [Tooltip("Seconds until the cage hides after a successful rescue. " +
+                 "Keep it long enough for the ghost to finish.")]
+        public float successHideDelay = 5f;
+
+        /// <summary>
+        /// Editor only: keeps sizes, times and delays typed in the inspector from going negative.
+        /// </summary>
+        void OnValidate()
+        {
+            this.normalScale = Mathf.Max(0f, this.normalScale);
+            this.selectedScale = Mathf.Max(0f, this.selectedScale);
+            this.selectTime = Mathf.Max(0f, this.selectTime);
+            this.unSelectTime = Mathf.Max(0f, this.unSelectTime);
+            this.savingMoveTime = Mathf.Max(0f, this.savingMoveTime);
+            this.failExitMoveTime = Mathf.Max(0f, this.failExitMoveTime);
+            this.failExitDelay = Mathf.Max(0f, this.failExitDelay);
+            this.successHideDelay = Mathf.Max(0f, this.successHideDelay);
+        }
+
         void OnDestroy()
         {
             ShortcutExtensions.DOKill(this);
@@ -108,14 +166,14 @@
             if (cavalier.special)
             {
                 this.cageAni.skeleton.SetSkin("gaoji");
-                // Select scales normal cages to 1.5 too, so every selected cage ends up the same
-                // size.
-                this.transform.localScale = Vector3.one * 1.5f;
+                // Select scales normal cages to selectedScale too, so every selected cage ends up
+                // the same size.
+                this.transform.localScale = Vector3.one * this.selectedScale;
             }
             else
             {
                 this.cageAni.skeleton.SetSkin("chuji");
-                this.transform.localScale = Vector3.one;
+                this.transform.localScale = Vector3.one * this.normalScale;
             }
 
             this.cageAni.PlayAnimation("xh");
@@ -131,11 +189,11 @@
             var orgPos = _cageGroup.cagePre.transform.localPosition;
             if (!this._cavalierEntity.special)
             {
-                // Special cages are already at 1.5 scale.
-                this.transform.DOScale(1.5f, 0.3f).UseCustomTimeScale();
-            }
-
-            this.transform.DOLocalMove(orgPos, 0.3f).UseCustomTimeScale();
+                // Special cages are already at selectedScale.
+                this.transform.DOScale(this.selectedScale, this.selectTime).UseCustomTimeScale();
+            }
+
+            this.transform.DOLocalMove(orgPos, this.selectTime).UseCustomTimeScale();
             this.selectEffect.SetActive(true);
             this.ghost.Select(true);
             this.cageAni.PlayAnimation("xz_qian", false, () =>
@@ -150,9 +208,9 @@
             ShortcutExtensions.DOKill(this.transform);
             if (!this._cavalierEntity.special)
             {
-                this.transform.DOScale(1f, 0.3f).UseCustomTimeScale();
-            }
-            this.transform.DOLocalMove(this._orgPos, 0.3f).UseCustomTimeScale();
+                this.transform.DOScale(this.normalScale, this.unSelectTime).UseCustomTimeScale();
+            }
+            this.transform.DOLocalMove(this._orgPos, this.unSelectTime).UseCustomTimeScale();
             this.selectEffect.SetActive(false);
             this.cageAni.PlayAnimation("xz_hou", false, () =>
             {
@@ -165,10 +223,8 @@
             this.ghost.Select(false);
 
             ShortcutExtensions.DOKill(this.transform);
-            // Rises to local (0, 3, 0) over 2.5 seconds.
-            Vector3 p = Vector3.zero;
-            p.y = 3;
-            this.transform.DOLocalMove(p, 2.5f).UseCustomTimeScale();
+            // With the default values the cage rises to local (0, 3, 0) over 2.5 seconds.
+            this.transform.DOLocalMove(this.savingPos, this.savingMoveTime).UseCustomTimeScale();
             this.openEffect.SetActive(false);
             this.openEffectHigh.SetActive(false);
             if (this._cavalierEntity.special)
@@ -197,11 +253,11 @@
         public void FailSaveExit()
         {
 
-            // The move takes 2 seconds, but the exit animation starts at 1.5, so the cage can hide
-            // before arriving.
+            // By default the move takes 2 seconds, but the exit animation starts at 1.5, so the
+            // cage can hide before arriving.
             var pos = this._cageGroup.failCageExitPos.position;
-            this.transform.DOMove(pos, 2).UseCustomTimeScale();
-            this.delayCall(1.5f, () =>
+            this.transform.DOMove(pos, this.failExitMoveTime).UseCustomTimeScale();
+            this.delayCall(this.failExitDelay, () =>
             {
                 this.cageAni.PlayAnimation("tc", false, () =>
                 {
@@ -212,15 +268,15 @@
 
         public void SuccessSave(Action onFinish)
         {
-            // onFinish waits for the ghost; the cage itself hides after 5 seconds whatever the
-            // ghost does.
+            // onFinish waits for the ghost; the cage itself hides after successHideDelay seconds
+            // whatever the ghost does.
             this.ghost.SuccessSave(() =>
             {
                 onFinish?.Invoke();
             });
             this.boomEffect.SetActive(true);
             this.cageAni.PlayAnimation("jiejiu_baozha", false);
-            this.delayCall(5, () =>
+            this.delayCall(this.successHideDelay, () =>
             {
                 this.gameObject.SetActive(false);
             });
